The signing dialog can only be driven with the mouse. Saving, erasing the selected signature and cancelling all need a click on the toolbar. Moving between pages needs a click on the thumbnail strip, and that click moves only the main viewer. At a signing desk this is slow.

The dialog should answer the usual keys: Enter to save, Delete to erase, Escape to cancel, and PageUp, PageDown, Home and End to change pages. Page changes should keep the main viewer and the thumbnail strip on the same page. A key must do nothing when its toolbar button is disabled or hidden, so the license, read-only and simple-button rules still apply.

Today every action in the form is wired to the toolbar. The tsbSave, tsbErase and tsbCancel click handlers hold the real behaviour. Page navigation exists only as the `pdfRenderer2.MouseClick` handler in `Process`, which maps the click to a PDF point and sets `pdfRenderer1.Page`. Nothing listens to the keyboard at form level. Which keys reach anything depends on whichever viewer has focus, and that viewer knows nothing about saving or erasing.

What users want is keyboard equivalents for the toolbar and for paging. The main constraint is that the toolbar state already encodes a lot of policy. `RefreshButtons` starts from `CheckLicense`, turns off Sign, Save and Erase in read-only mode, and requires a current placeholder for Save and Erase. It also hides Save and Erase in simple-button mode.

A shortcut must not slip past any of that. So I do not call the click handlers directly. I route Enter, Delete and Escape to the matching `ToolStripItem` and only call `PerformClick` when the item is both `Enabled` and `Available`. `Available` reflects the value `RefreshButtons` assigns through `Visible`, so a hidden Save stays out of reach in simple-button mode. A disabled Cancel stays inert when no licensed device is found, exactly as it does for the mouse. `tsbSave_Click` keeps its own placement check and message, so Enter with an invalid placement shows the same message box as a click.

For keys to arrive regardless of which viewer is focused, I set `KeyPreview = true` in `Process` and attach one `KeyDown` handler. This goes right after the thumbnail click wiring, because `Process` is where every control comes to life; before it, nothing control-related may be touched. I considered the form's `CancelButton`/`AcceptButton`, but those need `IButtonControl` and toolbar items are not buttons. They would also bypass the enabled-state checks.

Paging needs a small helper that takes a zero-based page and clamps it to the document. I clamp with `pdfRenderer1.Document.PageSizes.Count` because `PageSizes` is already indexed by page elsewhere in the form. The helper then sets both `pdfRenderer1.Page` and `pdfRenderer2.Page`, the same pairing `ProcessSignatures` uses when it restores saved signatures.

I leave the thumbnail click handler alone. Scrolling the strip under the user's own click would be jarring. I also leave the page assignments in `ProcessSignatures` as they are, since routing them through the clamp would quietly change what happens for an out-of-range saved page.

Edge cases follow. Keys with any modifier are ignored, so Ctrl+End or Shift+Delete keep whatever meaning the viewer gives them. Unlisted keys return before `Handled` is set, so normal key handling is untouched. Handled keys set both `Handled` and `SuppressKeyPress`, so the viewer does not also scroll on PageDown. An empty document makes the helper return without touching either viewer. There is deliberately no key for signing, because `AddSignature` can start an interactive capture or close the dialog outright.

For a five-page document on zero-based page 4, PageDown asks for page 5 today's way would not exist. With the helper it is clamped to 4, so nothing moves. PageUp from page 0 asks for -1 and stays at 0. End goes to 4 and Home to 0, and in each case both viewers end up on the same page. Today none of these keys changes the thumbnail strip at all.

For Delete with a selected placeholder and a valid license, `tsbErase_Click` runs. The placeholder's `Disposed` handler clears `_currentPlaceholder`, and `RefreshButtons` disables Save and Erase, the same as a click. Pressing Delete again then finds Erase disabled and does nothing.

A test should pin down three things. Escape closes with `DialogResult.Cancel` only when `tsbCancel` is enabled. Enter in simple-button mode does nothing because Save is unavailable. PageDown on the last page leaves `pdfRenderer1.Page` and `pdfRenderer2.Page` unchanged and equal.

@@ -117,6 +117,10 @@
                 pdfRenderer1.Page = pdfPoint.Page;
             };
 
+            // Keys are previewed at form level, so the shortcuts work whichever viewer has focus.
+            KeyPreview = true;
+            KeyDown += MainForm_KeyDown;
+
             // With a null list, ?. yields null, and null > 0 is false. So both a missing and an
             // empty list take the else branch and leave editing enabled.
             if (AppSettings.Instance.DefaultSignatures?.Count > 0)
@@ -152,6 +156,20 @@
         private void RefreshTitle()
         {
             Text = "Подписание документа. Текущий тип: " + TabletProviderFactory.TabletProviderNames[AppSettings.Instance.TabletProvider];
+        }
+
+        /// <summary>
+        /// Moves both viewers to the given zero-based page, clamped to the document, so the
+        /// thumbnail strip follows keyboard navigation.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            var pageCount = pdfRenderer1.Document.PageSizes.Count;
+            if (pageCount == 0) return;
+
+            var target = Math.Max(0, Math.Min(page, pageCount - 1));
+            pdfRenderer1.Page = target;
+            pdfRenderer2.Page = target;
         }
 
         /// <summary>
@@ -627,6 +645,52 @@
             Close();
         }
 
+        /// <summary>
+        /// Enter, Delete and Escape act like Save, Erase and Cancel, but only while that button is
+        /// enabled and shown. PageUp, PageDown, Home and End change the page in both viewers.
+        /// </summary>
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            ToolStripItem button = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    button = tsbSave;
+                    break;
+                case Keys.Delete:
+                    button = tsbErase;
+                    break;
+                case Keys.Escape:
+                    button = tsbCancel;
+                    break;
+                case Keys.PageDown:
+                    ShowPage(pdfRenderer1.Page + 1);
+                    break;
+                case Keys.PageUp:
+                    ShowPage(pdfRenderer1.Page - 1);
+                    break;
+                case Keys.Home:
+                    ShowPage(0);
+                    break;
+                case Keys.End:
+                    ShowPage(pdfRenderer1.Document.PageSizes.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            if (button != null)
+            {
+                if (!button.Enabled || !button.Available) return;
+                button.PerformClick();
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void tsbSign_Click(object sender, EventArgs e)
         {
             AddSignature("Client");
